Template listing can report files that are not templates: a leftover such as invoice.xml_old in a port's send or receive folder may appear as a template called invoice. Only files whose extension is really .xml should be listed, in both directions, so callers get no phantom or duplicate names.

Both loops ask FileUtils.SplitString for the files matching "*.xml" in a port folder, then turn every returned path into an item without looking at it again. The helper probably hands the pattern to Directory.GetFiles; I still have to check that. If it does, the pattern is looser than it looks: on the .NET Framework, a search pattern with a three-character extension also returns files whose extension merely begins with those characters. The loops trust the result completely, so such a file becomes a template.

The damage is worse than an odd extra row, because the name is reported without its extension. Take a send folder holding invoice.xml and invoice.xml_old. When the search returns both, the present lines push two items, each with Direction Send and TemplateName invoice, and nothing tells them apart. If only invoice.xml_old is left, the caller sees a template invoice that has no .xml file behind it. With the check in place, the extension of the second file is .xml_old, it is passed over, and the first folder gives one item while the second gives none.

I want the check inside each loop, before any output is set, so a rejected file leaves no values on the context and pushes nothing. Changing the pattern would not help, since the looseness lies in how the pattern is matched. Tightening FileUtils.SplitString is the other candidate, but it takes the pattern as an argument and probably serves other callers, who may depend on what it returns now. Path.GetExtension returns the final extension with its dot, and works whether the helper returns full paths or bare file names.

The comparison has to ignore case, because Orders.XML is a legitimate template and should still come out as Orders; FileUtils.EqualsIgnoreCase covers that. The order of the remaining items is whatever the search gives. A test should put invoice.xml, invoice.xml_old and Orders.XML in each folder and expect exactly invoice and Orders for each direction, plus a folder with only invoice.xml_old that yields no items.

@@ -48,6 +48,14 @@
         {
            foreach (String file in FileUtils.SplitString (port.GetPortType (), "*.xml"))
               {
+                // A three-character pattern such as *.xml can also match longer extensions
+                // (invoice.xml_old), which would be listed under the same name as the real template.
+                String sendExtension = Path.GetExtension (file);
+                if (!FileUtils.EqualsIgnoreCase (sendExtension , ".xml"))
+                {
+                  continue;
+                }
+
                 ctx.SetOutput ("Direction" , "Send");
                 ctx.SetOutput("TemplateName" , FileUtils.GetFileNameWithoutExtension (ctx , file)) ;              
                 ctx.PushItem();
@@ -60,6 +68,14 @@
         {
            foreach (String file in FileUtils.SplitString (port.GetOutputTemplate (), "*.xml"))
               {
+                // Same check as for the send folder: the pattern alone can let through files
+                // whose extension only starts with .xml.
+                String receiveExtension = Path.GetExtension (file);
+                if (!FileUtils.EqualsIgnoreCase (receiveExtension , ".xml"))
+                {
+                  continue;
+                }
+
                 ctx.SetOutput ("Direction" , "Receive");
                 ctx.SetOutput("TemplateName" , FileUtils.GetFileNameWithoutExtension (ctx , file)) ;              
                 ctx.PushItem();
